Hashing strings or character arrays that contain an unpaired surrogate silently gives a misleading result. Today such text is converted to UTF-8 with replacement characters, so "\uD800", "\uDC00" and "\uFFFD" all hash to the same value and nothing tells the caller. A hash that quietly merges different inputs is worse than one that refuses them.

Malformed text should instead fail with an ArgumentException that names the parameter and the offending character, and explains why it cannot be hashed. Well-formed text must keep hashing exactly as it does now, and null must keep throwing as it does today.

The string and char-array overloads of GetCRC64 hash the UTF-8 bytes of their input. They get those bytes from Encoding.UTF8.GetBytes and pass them to the byte-array overload. The comments confirm that this is intended: "A" hashes the same as new byte[]{0x41}, and a char array hashes the same as the equal string. The weak point is the encoder. Encoding.UTF8 uses a replacement fallback. Any UTF-16 code unit that cannot be encoded, which for UTF-8 means a high surrogate without a following low surrogate or a low surrogate without a preceding high one, is silently written as the replacement character U+FFFD, bytes EF BF BD.

This breaks the hash quietly. A lone "\uD800" encodes to EF BF BD, a lone "\uDC00" encodes to EF BF BD, and a genuine "\uFFFD" also encodes to EF BF BD. All three reach the byte loop with the same three bytes, so all three return the same Int64, starting from the all-ones seed. The same happens to "a\uD800b" and "a\uDC00b", and to every pair of strings that differ only in which broken surrogate they hold. Nothing reports this. For a function whose whole job is to tell inputs apart, that is an error that goes unreported, not just a lossy conversion. Text with lone surrogates is easy to produce, for example by cutting a string in the middle of an emoji with Substring. So the caller that hits this case is the one that most needs to hear about it.

I want malformed text rejected with an ArgumentException that says what went wrong. Valid text, including proper surrogate pairs, must keep hashing exactly as it does now. "\uD83D\uDE00" must still encode to F0 9F 98 80 and give the same value as before. "A" must still match new byte[]{0x41}.

The encoding library already has the tool. A UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true produces the same bytes as Encoding.UTF8 for well-formed input. GetBytes does not emit a preamble in either case. The only difference is that it throws EncoderFallbackException instead of substituting. I keep one instance in a static readonly field, StrictUTF8, and assign it in the static constructor next to CRC64_Seed, because that is where this class sets its other static state. Building a new encoder on every call would be wasteful, and sharing one is safe because Encoding.GetBytes keeps no state between calls.

I could have scanned the string myself for lone surrogates before encoding. That would give me the exact index, but it needs two near-identical loops, one over String and one over Char[]. It also makes the null behaviour awkward to keep: new String((Char[])null) yields an empty string instead of throwing, so routing the char array through a string would turn a null argument into a valid hash. Letting the strict encoder decide keeps the definition of "invalid" in one well-tested place. It also means I do not have to reimplement surrogate pairing rules.

EncoderFallbackException already derives from ArgumentException, so letting it propagate would technically be an argument error. However, its message speaks about encoder internals and does not name the parameter of GetCRC64. So each of the two seed overloads wraps the GetBytes call in a try/catch for EncoderFallbackException only, and rethrows an ArgumentException built by a small private helper, InvalidTextException. The helper takes the original exception, a word for the kind of input ("string" or "character array") and the parameter name ("s" or "chars"). It passes the original exception on as the inner exception, so no detail is lost.

The helper reports the character that failed. For a lone surrogate the encoder fills CharUnknown. CharUnknownHigh is used only when IsUnknownSurrogate is true, which means a whole pair could not be encoded, and that never happens with UTF-8. I still branch on IsUnknownSurrogate so the message is correct either way. The text is formatted as U+ with four hex digits, followed by a sentence that explains why hashing would be wrong: the character would be replaced by U+FFFD and collide with other input. I leave out the index position. The value of EncoderFallbackException.Index depends on how the encoder buffers its input, and I do not want to print a number that might point at the wrong place.

Null handling must not change. Today Encoding.UTF8.GetBytes(null string) throws ArgumentNullException with parameter name "s", and the char-array overload of GetBytes throws ArgumentNullException with "chars". The strict encoder calls the same GetBytes overloads, so it throws the same exceptions. Because the catch clause matches only EncoderFallbackException, an ArgumentNullException passes through unchanged. I update the comment in the string overload, which currently says only that a null string "throws", to say which exception comes from null input and which from malformed text. I also update the char-array comment, because it calls the encoding "UTF-8" without mentioning that it is now strict. Both overloads still share the encoder, so the promise that a char array hashes like the equal string still holds.

The single-argument overloads forward to the seed versions with CRC64_Seed, so they inherit the new behaviour with no change in code. Their documentation should still say so. I add an exception tag to each of the four public string and char-array entry points, so the new failure shows up in IntelliSense and does not have to be found by reading the seed overload.

Here is an example. GetCRC64("\uD800") today returns the CRC of EF BF BD from the seed 0xFFFFFFFFFFFFFFFF, and GetCRC64("\uDC00") and GetCRC64("\uFFFD") return the same value. After the change the first two throw an ArgumentException whose ParamName is "s". The message names U+D800 and U+DC00 respectively. The third still returns exactly the value it returns now, because U+FFFD is a valid character and encodes to the same three bytes. GetCRC64(new[]{'x','\uDBFF'}) throws with ParamName "chars" and names U+DBFF.

This is a change that callers will notice. Any code that hashes strings with broken surrogates gets an exception where it used to get a number. I think that is correct: those numbers were not reliable identifiers. A caller that really wants the old lossy behaviour can still encode the text itself with Encoding.UTF8 and call the Byte[] overload, which is unchanged. The integer, long and byte overloads are not affected at all, and the table and update step stay as they are, so every stored hash of valid text stays valid.

Tests should pin down several things. Well-formed strings, including ones with surrogate pairs, must give the same values as before. Lone high and lone low surrogates must throw ArgumentException with the right ParamName for both the string and char-array overloads, and the message must contain the code point. The inner exception must be an EncoderFallbackException. Null inputs must still throw ArgumentNullException with "s" and "chars". Finally, the string "\uFFFD" and the bytes EF BF BD must still hash identically.

@@ -24,11 +24,19 @@
         /// </summary>
         static readonly UInt64[] CRCtable;
 
+        /// <summary>
+        /// UTF-8 encoder used for strings and character arrays. It throws on unpaired surrogates
+        /// instead of substituting U+FFFD, so distinct malformed inputs cannot share a hash.
+        /// </summary>
+        static readonly Encoding StrictUTF8;
+
         static CRC64Helper()
         {
             CRCtable = new UInt64[256];
             // All bits set; unchecked, so the signed seed is -1.
             CRC64_Seed = unchecked((Int64)crc_seed);
+            // Same bytes as Encoding.UTF8 for well-formed text, but invalid text is reported.
+            StrictUTF8 = new UTF8Encoding( false, true );
 
             // Each entry is the byte value shifted right eight times, XOR-ing in the polynomial
             // whenever the low bit was set.
@@ -218,6 +226,7 @@
         /// Calculates the CRC64 value for the specified string
         /// </summary>
         /// <param name="s">String to hash</param>
+        /// <exception cref="ArgumentException">The string contains an unpaired surrogate</exception>
         public static Int64 GetCRC64( String s )
         {
             return GetCRC64( s, CRC64_Seed );
@@ -228,17 +237,30 @@
         /// </summary>
         /// <param name="s">String to hash</param>
         /// <param name="seed">User defined seed value</param>
+        /// <exception cref="ArgumentException">The string contains an unpaired surrogate</exception>
         public static Int64 GetCRC64( String s, Int64 seed )
         {
-            // Strings hash as their UTF-8 bytes, so "A" matches new byte[]{0x41}; a null string
-            // throws.
-            return GetCRC64( Encoding.UTF8.GetBytes( s ), seed );
+            // Strings hash as their UTF-8 bytes, so "A" matches new byte[]{0x41}. A null string
+            // throws ArgumentNullException; an unpaired surrogate throws ArgumentException instead
+            // of being replaced with U+FFFD.
+            Byte[] bytes;
+            try
+            {
+                bytes = StrictUTF8.GetBytes( s );
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw InvalidTextException( ex, "string", "s" );
+            }
+
+            return GetCRC64( bytes, seed );
         }
 
         /// <summary>
         /// Calculates the CRC64 value for the specified character array
         /// </summary>
         /// <param name="chars">Character array to hash</param>
+        /// <exception cref="ArgumentException">The array contains an unpaired surrogate</exception>
         public static Int64 GetCRC64( Char[] chars )
         {
             return GetCRC64( chars, CRC64_Seed );
@@ -249,12 +271,41 @@
         /// </summary>
         /// <param name="chars">Character array to hash</param>
         /// <param name="seed">User defined seed value</param>
+        /// <exception cref="ArgumentException">The array contains an unpaired surrogate</exception>
         public static Int64 GetCRC64( Char[] chars, Int64 seed )
         {
-            // Same UTF-8 encoding as the string overload, so a char array and the equal string
-            // give the same hash.
-            return GetCRC64( Encoding.UTF8.GetBytes( chars ), seed );
-
+            // Same strict UTF-8 encoding as the string overload, so a char array and the equal
+            // string give the same hash and reject the same malformed text.
+            Byte[] bytes;
+            try
+            {
+                bytes = StrictUTF8.GetBytes( chars );
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw InvalidTextException( ex, "character array", "chars" );
+            }
+
+            return GetCRC64( bytes, seed );
+
+        }
+
+        /// <summary>
+        /// Builds the exception reported when text cannot be encoded as UTF-8 without loss
+        /// </summary>
+        /// <param name="ex">Failure raised by the strict encoder</param>
+        /// <param name="kind">Description of the input, used in the message</param>
+        /// <param name="paramName">Name of the offending parameter</param>
+        static ArgumentException InvalidTextException( EncoderFallbackException ex, String kind, String paramName )
+        {
+            // Only unpaired surrogates fail UTF-8 encoding; report the character the encoder hit.
+            var bad = ex.IsUnknownSurrogate() ? ex.CharUnknownHigh : ex.CharUnknown;
+            var message = String.Format(
+                "The {0} contains the unpaired surrogate U+{1:X4}, which has no UTF-8 encoding. " +
+                "Hashing it would silently substitute U+FFFD and collide with other input, " +
+                "so only well-formed UTF-16 text can be hashed.",
+                kind, (Int32)bad );
+            return new ArgumentException( message, paramName, ex );
         }
     }
 }
